The gameplay tests drive only straight-up drags from the origin, a single tap at one point, and one checkpoint of the enemy's walk. A bug in how lines turn to face a drag to the right, left, down or on a diagonal would go unnoticed. So would a bug in where the last line stops for other drag lengths, or in how many slashes other drag lengths produce.

I want the tests to exercise drags in several directions and lengths, reused lines that turn to a new direction, taps at more points, and more points along the enemy's walk. That way these rules are pinned beyond the one upward case.

Every drag in the tests today goes up, from the origin, from x 2 or from x 7.5. DrawingLaysLinesAlongTheDrag moves the finger from (0, 0) to (0, 1). It checks that lines[4] sits at (0, 0.64) facing 90 degrees, and that a later frame carries the last line to 0.96. LiftingAfterADragSlashesAtEveryFifthLine drags from (0, 0) to (0, 2). ASecondTouchReusesTheHiddenLines drags upward again from (2, 0). So every check on line orientation involves the single angle 90. If the code that turns a line toward the finger mixed up x and y, or mishandled a negative direction, these tests would still pass.

The existing numbers show the rules quite exactly. One down creates one clear line, and a move frame adds four more, giving five lines with the fifth at 0.64. That points to a spacing of 0.16 starting at the touch point. The next frame brings the last line to 0.96 instead of 1.28, so drawing stops at the last step that does not pass the drag end. For the 0-to-1 drag that is seven lines, 0 through 0.96. In the lifting test, a drag of 2 with two waits gives 13 lines, 0 through 1.92. Slashes sit on every fifth line, at indices 0, 5 and 10, which is why slashes[2] is at 1.6. ASingleSlashHitCutsNothing uses a drag of 0.5 and lifts at once, which leaves four lines (0.64 would pass 0.5) and so one slash, as its comment says. All of this is inferred from the checks that already pass, and I want the new cases to rest only on these rules.

The first addition is a theory over drag directions. It covers right, left, down, a diagonal up-right from (1, 1), and a diagonal down-left from (-2, 1). After the down and the move, it expects five active lines. Line i should sit 0.16·i along the drag from the touch point, and every line from index 1 on should face the drag direction. I leave the rotation of the first line unchecked. That line is made on the down frame, before any direction exists, and no current test says what its angle is. Its position is still checked, because the drawing at the origin and the lines[4] value both imply it sits at the touch point.

To express "along the drag" and "facing the drag" without hard-coding every number, I want two small helpers next to Near. One returns the point a given distance from (x0, y0) toward (x1, y1). The other returns the direction's angle in degrees, shifted into 0 to 360 so it can be compared with eulerAngles.z the way the existing 90 and 220 checks are. I use System.Math for the square root and atan2, which needs a using System. That is safer than reaching for Unity math types the file has never called. Take the left-down diagonal from (-2, 1) to (-3, 0) as an example. The angle is atan2(-1, -1), which is -135 degrees and becomes 225. Line 4 is 0.64 along the unit direction (-0.7071, -0.7071), which puts it at about (-2.4525, 0.5475). Under today's tests nothing checks that case at all. Under the new theory it is pinned to three decimals.

A third helper builds the down and move pair as a string array. Run takes params string[], so the array passes straight through. This keeps the theories readable without changing how any command is sent.

The second addition is a theory on where drawing stops. It drags right by 0.5, 1 and 2, waits three frames with the finger still down, and expects 4, 7 and 13 lines, with the last at 0.16·(count − 1). Three waits give the move frame's five lines plus twelve more, which is enough for even the 2-unit drag. The existing restart test already holds the finger for 270 frames, so holding is allowed. For the drag of 1 this pins the same 0.96 end as the upward test, but along x. For 0.5 it pins the stop at 0.48 even though the frame budget would allow more.

The third addition is a theory on the slash count. Drag lengths 0.5, 1, 2 and 3 with 0, 1, 2 and 4 waits give 4, 7, 13 and 19 lines. The case of 3 with four waits has a budget of 5 + 16 = 21, capped at 19 by the 2.88 end. That yields 1, 2, 3 and 4 slashes at 0, 0.8, 1.6 and 2.4 along x. "wait 0" is not something any test sends, so the theory skips the wait when the count is zero rather than relying on how Program treats it. I check slash positions but not slash angles. The single 220 value for an upward drag does not tell me the rule that maps line direction to slash angle, and guessing it would assert something no test has shown. The drags stay between x 0 and 3, well short of the enemy at 8, so no cut interferes with the count.

The fourth addition goes with ASecondTouchReusesTheHiddenLines. That test proves the hidden lines come back, but the second drag points the same way as the first, so a reused line that kept its old rotation would pass. The new fact draws up, lifts, then drags right from (2, 0). It searches Engine.objects without the active filter, as the existing test does, and still expects only five Line clones. Then it expects lines[4] at (2.64, 0) facing 0 degrees rather than the 90 left from the first drag.

For taps, ATapShootsAndTheShotEndsWithItsAnimation becomes a theory. The original point (1, 2) stays as one row, and (-3, 0.5) and (4, -2) are added, so nothing is loosened. The 27 and 31 frame checks stay exactly as they are for every row. A separate fact taps twice at different points and expects two Zyuu clones at those two points. This shows a second tap does not move or replace the first shot. Both taps happen within a frame or two, far inside the 27 frames a shot lives. The order of shots[0] and shots[1] follows Engine.objects. Active keeps that order, and new clones are probably appended, so the first shot should come first.

For the enemy, TheEnemyWalksAtThePlayer becomes a theory over 1, 10 and 20 frames, expecting x at 7.95, 7.5 and 7. The 20-frame row is the original check. The 0.05-per-frame step is already relied on in ASingleSlashHitCutsNothing a few frames into a game, so 1 and 10 frames sit inside behaviour the file already trusts. I keep to the first 20 frames on purpose. Later timings such as the 262-frame hit depend on the player's own movement, which these tests do not describe. The comment beside the walk is reworded so it still matches the rows. It still points to ASingleSlashHitCutsNothing for the same step.

One edge case needs care: the angle 0 for the rightward rows and the reused line. The helper returns 0, not 360, for (1, 0), and eulerAngles.z for an unrotated line should also be 0. If the engine ever returned something like 359.9999 for a zero rotation, a three-decimal comparison would fail. But it would fail on a real change in the reported angle, which is what these tests are meant to catch.

No existing assertion is removed or weakened. The lines[4] and slashes[2] indexing that the Active comment mentions still applies. The constructor still resets touches and calls Program.Begin before every theory row, because xUnit builds a new JobTests per row just as it does per fact. Tests still run one at a time under the assembly attribute, so the shared scene is not a concern for the added rows.

@@ -5,6 +5,7 @@
  * Program.Begin run before each one. Touch turns world coordinates into screen pixels, Active
  * picks out live objects by exact name, and Near compares x and y to three decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,30 @@
 	{
 		Assert.Equal(x, position.x, 3);
 		Assert.Equal(y, position.y, 3);
+	}
+
+	/// <summary>
+	/// (x0, y0)で触れて(x1, y1)まで動かすコマンド
+	/// </summary>
+	static string[] Drag(float x0, float y0, float x1, float y1) => new[] { Touch("down", x0, y0), Touch("move", x1, y1) };
+
+	/// <summary>
+	/// (x0, y0)から(x1, y1)へ向かって距離distanceだけ進んだ点
+	/// </summary>
+	static (float x, float y) Along(float x0, float y0, float x1, float y1, float distance)
+	{
+		float dx = x1 - x0, dy = y1 - y0;
+		float length = (float)Math.Sqrt(dx * dx + dy * dy);
+		return (x0 + dx / length * distance, y0 + dy / length * distance);
+	}
+
+	/// <summary>
+	/// 向き(dx, dy)の角度を、eulerAnglesと同じ0以上360未満の度で
+	/// </summary>
+	static float Degrees(float dx, float dy)
+	{
+		float degrees = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+		return degrees < 0 ? degrees + 360 : degrees;
 	}
 
 	[Fact]
@@ -73,6 +98,44 @@
 		Near(0, 0.96f, Active("Line(Clone)").Last().transform.position);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 1f, 0f)]
+	[InlineData(0f, 0f, -1f, 0f)]
+	[InlineData(0f, 0f, 0f, -1f)]
+	[InlineData(1f, 1f, 2f, 2f)]
+	[InlineData(-2f, 1f, -3f, 0f)]
+	public void LinesPointAlongTheDragInEveryDirection(float x0, float y0, float x1, float y1)
+	{
+		Run(Drag(x0, y0, x1, y1));
+		var lines = Active("Line(Clone)");
+		Assert.Equal(5, lines.Count);
+		// Each line sits 0.16 further along the drag than the one before. The first one is made
+		// on the down frame before there is a direction, so only the later ones must face the drag.
+		for (int i = 0; i < lines.Count; i++)
+		{
+			var (x, y) = Along(x0, y0, x1, y1, 0.16f * i);
+			Near(x, y, lines[i].transform.position);
+			if (i > 0)
+			{
+				Assert.Equal(Degrees(x1 - x0, y1 - y0), lines[i].transform.eulerAngles.z, 3);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0.5f, 4)]
+	[InlineData(1f, 7)]
+	[InlineData(2f, 13)]
+	public void DrawingStopsAtTheLastStepBeforeTheDragEnd(float length, int count)
+	{
+		//4本ずつでも3フレーム待てば、どの長さも引き終わる
+		Run(Drag(0, 0, length, 0));
+		Run("wait 3");
+		var lines = Active("Line(Clone)");
+		Assert.Equal(count, lines.Count);
+		Near(0.16f * (count - 1), 0, lines.Last().transform.position);
+	}
+
 	[Fact]
 	public void LiftingAfterADragSlashesAtEveryFifthLine()
 	{
@@ -97,6 +160,29 @@
 		Assert.Empty(Active("Zangeki(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(0.5f, 0, 1)]
+	[InlineData(1f, 1, 2)]
+	[InlineData(2f, 2, 3)]
+	[InlineData(3f, 4, 4)]
+	public void EachFifthLineBecomesASlash(float length, int waits, int count)
+	{
+		Run(Drag(0, 0, length, 0));
+		if (waits > 0)
+		{
+			Run($"wait {waits}");
+		}
+		Run("up");
+		// Lines every 0.16 make a slash at every fifth one, so the slashes stand 0.8 apart from
+		// the touch point.
+		var slashes = Active("Zangeki(Clone)");
+		Assert.Equal(count, slashes.Count);
+		for (int i = 0; i < slashes.Count; i++)
+		{
+			Near(0.8f * i, 0, slashes[i].transform.position);
+		}
+	}
+
 	[Fact]
 	public void ASecondTouchReusesTheHiddenLines()
 	{
@@ -110,10 +196,26 @@
 	}
 
 	[Fact]
-	public void ATapShootsAndTheShotEndsWithItsAnimation()
-	{
-		Run(Touch("down", 1, 2), "up");
-		Near(1, 2, Assert.Single(Active("Zyuu(Clone)")).transform.position);
+	public void AReusedLineTurnsToTheNewDrag()
+	{
+		Run(Drag(0, 0, 0, 1));
+		Run("up");
+		Run(Drag(2, 0, 3, 0));
+		var lines = Engine.objects.Where(g => g.name == "Line(Clone)").ToList();
+		Assert.Equal(5, lines.Count);
+		//上向きだった線も右向きに直っている
+		Near(2.64f, 0, lines[4].transform.position);
+		Assert.Equal(0, lines[4].transform.eulerAngles.z, 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 2f)]
+	[InlineData(-3f, 0.5f)]
+	[InlineData(4f, -2f)]
+	public void ATapShootsAndTheShotEndsWithItsAnimation(float x, float y)
+	{
+		Run(Touch("down", x, y), "up");
+		Near(x, y, Assert.Single(Active("Zyuu(Clone)")).transform.position);
 		// A down and up with no move fires one Zyuu at the touch point, which is still there after
 		// 27 frames and gone by 31.
 		Run("wait 27");
@@ -123,14 +225,28 @@
 	}
 
 	[Fact]
-	public void TheEnemyWalksAtThePlayer()
+	public void EachTapFiresItsOwnShot()
+	{
+		//二つ目のタップは一つ目の弾を動かさない
+		Run(Touch("down", 1, 2), "up", Touch("down", -3, 0.5f), "up");
+		var shots = Active("Zyuu(Clone)");
+		Assert.Equal(2, shots.Count);
+		Near(1, 2, shots[0].transform.position);
+		Near(-3, 0.5f, shots[1].transform.position);
+	}
+
+	[Theory]
+	[InlineData(1, 7.95f)]
+	[InlineData(10, 7.5f)]
+	[InlineData(20, 7f)]
+	public void TheEnemyWalksAtThePlayer(int frames, float x)
 	{
 		var enemy = Assert.Single(Active("Enemy(Clone)"));
 		Near(8, 0, enemy.transform.position);
-		Run("wait 20");
-		// One unit in 20 frames is 0.05 per frame, the same step checked in
-		// ASingleSlashHitCutsNothing.
-		Near(7, 0, enemy.transform.position);
+		Run($"wait {frames}");
+		// The walk is 0.05 per frame from the first frame on, the same step checked in
+		// ASingleSlashHitCutsNothing, so 20 frames make one unit.
+		Near(x, 0, enemy.transform.position);
 	}
 
 	[Fact]
